One long test covers creating, searching, updating and deleting a worker, and every step depends on the one before. When an early step breaks, the later ones never run, so a failure says little about what else still works. It also leaves gaps. A new worker's first code is never shown to log in before the test expects it to be refused, and a taken code is only tried with identical details. Each of these behaviours should be checked on its own, with no existing check lost, those gaps closed, and no workers left behind after a passing run.

CreateUpdateListAndDelete_AWorker carries a single WorkerDto through the whole life of a worker. It creates "Test cashier" with code 5678, creates the same dto again, searches, updates, logs in with two codes and finally deletes. xUnit stops a test at its first failed assertion, so if the duplicate check fails, nothing is learned about update or deletion. The file's opening comment admits this by saying that each step relies on the database state the step before it left.

The order also hides a weak check. After the update, the test expects 5678 to be refused, but it never logs in with 5678 while that code is valid. If log-in failed for every freshly created worker and only began to work after an update, the present lines would still pass: 5678 gives a BadRequestObjectResult either way, and 5679 gives CanCancel. With a log-in before the update, 5678 has to return CanPrint first, so the later refusal really shows that the update retired the code.

The duplicate check has a similar blind spot. It sends exactly the same dto twice, so the name and the code both collide. A controller that refused only when both matched would pass. I want a second attempt with the code unchanged and the name set to "Test namesake". It should give the same SameWorkerCodeError, and a search for "test namesake" should come back empty, so the refusal is also shown to store nothing. The original attempt with identical details stays, since it is a legitimate case too.

I split the sequence by behaviour: refusing a code in use, finding a worker by a lower-case search, replacing code and permissions, and logging in until deletion. The last one belongs beside the seeded admin's log-in test, because it asks the same question about an ordinary worker. For code 5675 it expects the name "Test newcomer", the type WorkerType.Cashier and just CanPrint, and after deletion it expects a BadRequestObjectResult for that same code. Today's test never compares a created worker's name or type at log-in.

The split needs two small helpers, or the set-up would be repeated four times. CreateCashier builds the same kind of worker the present test uses, a cashier with CanPrint, asserts the OkObjectResult and returns the dto. DeleteWorker finds the worker by search, deletes it by the Id from the list, and asserts that it is gone from GetAll. Keeping those assertions inside the helpers means that every test that tidies up also repeats the existing deletion checks, so none of them is lost in the move.

I let DeleteWorker take a search text and not the dto. The present code passes Delete the Id of a list item, and Create's result is not read, so the dto has no known Id after creation. Going through GetWorkers keeps to calls already made in the same way. It has a useful side effect in the duplicate test: Assert.Single on "test holder" fails if the refused identical dto was stored after all. The price is that a broken search fails every test that deletes a worker, so that one dependency remains, but a failure there points straight at the lookup.

The tests share one database, so names and codes must not meet. I give each test its own name and code: "Test newcomer" with 5675, "Test holder" with 5677, "Test cashier" with 5676, and "Test changer" with 5678 changing to 5679. I avoid reusing a code after its worker is deleted, because whether a deleted worker still blocks its code is probably a matter of how deletion is stored, and these tests should not quietly depend on it. Whether other server tests use any of these codes still has to be checked. The name "Test cashier" is the only one containing "test cash", so the exact-one-result search keeps its meaning.

I considered wrapping each test body in a helper that deletes the worker even when an assertion fails. It would be tidier after a failure, but it buries each test in a callback and needs a way to tell whether the worker was already deleted. A failed test today leaves its worker behind as well. With separate names and codes, such a leftover does not collide with the other worker tests in the same run, which is the part that matters here, so plain deletion at the end is enough.

The update test keeps its existing core. It still takes the Id from the list, sets 5679 and CanCancel, expects 5678 to be refused and 5679 to carry only CanCancel. After deletion it still expects 5679 to be refused, which is a slightly different case from a worker whose code never changed, so I keep it even though the log-in test now covers the simpler one.

I leave out updating a worker to a code that another worker holds, and updating one while keeping its own code. Both are worth pinning down, but nothing in these tests says what the controller answers, and I would be guessing at the expected result. The comment at the top must change too, since it describes a fixed order that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Tests worker log-in and worker management by calling WorkerController methods through the shared
  * server fixture and reading the IActionResult each one returns. Log-in results are unwrapped as
- * Result<AuthWorkerDto>, whose Value or ErrorCode the tests check. The create test works on one
- * worker in a fixed order: create, duplicate, search, update, log in with the old and new codes,
- * then delete. Each step relies on the database state the step before it left.
+ * Result<AuthWorkerDto>, whose Value or ErrorCode the tests check. Every test that needs a worker
+ * creates one under a name and code of its own and deletes it at the end, so no test relies on the
+ * database state another one left.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +34,26 @@
         /// </summary>
         private static Result<AuthWorkerDto> LoginResult(IActionResult result) => (Result<AuthWorkerDto>)((ObjectResult)result).Value;
 
+        /// <summary>
+        /// Creates a cashier that may only print. Each test passes a name and code no other test uses.
+        /// </summary>
+        private async Task<WorkerDto> CreateCashier(string name, string code)
+        {
+            var dto = new WorkerDto { Name = name, Code = code, WorkerType = WorkerType.Cashier, Permissions = new[] { WorkerPermissionNames.CanPrint } };
+            Assert.IsType<OkObjectResult>(await Call(c => c.Create(dto)));
+            return dto;
+        }
+
+        /// <summary>
+        /// Deletes the one worker the search finds and checks that it is missing from GetAll.
+        /// </summary>
+        private async Task DeleteWorker(string search)
+        {
+            var worker = Assert.Single((await Call(c => c.GetWorkers(1, 10, search))).Items);
+            Assert.IsType<OkObjectResult>(await Call(c => c.Delete(worker.Id)));
+            Assert.DoesNotContain(await Call(c => c.GetAll()), t => t.Id == worker.Id);
+        }
+
         [Fact]
         public async Task Login_TheSeededAdminWith1234_GivesItAndItsPermissions()
         {
@@ -44,6 +64,18 @@
             // Both sides are sorted, so only the set of permission names is compared and not their
             // order.
             Assert.Equal(Permissions.All().OrderBy(t => t), value.Permissions.OrderBy(t => t));
+        }
+
+        [Fact]
+        public async Task Login_ByANewCashier_WorksUntilItIsDeleted()
+        {
+            await CreateCashier("Test newcomer", "5675");
+            var value = LoginResult(await Call(c => c.Login(new LoginRequestDto("5675")))).Value;
+            Assert.Equal(("Test newcomer", WorkerType.Cashier), (value.Name, value.WorkerType));
+            Assert.Equal(new[] { WorkerPermissionNames.CanPrint }, value.Permissions);
+
+            await DeleteWorker("test newcomer");
+            Assert.IsType<BadRequestObjectResult>(await Call(c => c.Login(new LoginRequestDto("5675"))));
         }
 
         /// <summary>
@@ -60,14 +92,26 @@
         }
 
         [Fact]
-        public async Task CreateUpdateListAndDelete_AWorker()
+        public async Task Create_WithACodeInUse_IsRefused()
         {
-            var dto = new WorkerDto { Name = "Test cashier", Code = "5678", WorkerType = WorkerType.Cashier, Permissions = new[] { WorkerPermissionNames.CanPrint } };
-            Assert.IsType<OkObjectResult>(await Call(c => c.Create(dto)));
-            // Creating the same dto again reuses code 5678, which the controller refuses with
+            var dto = await CreateCashier("Test holder", "5677");
+            // Creating the same dto again reuses code 5677, which the controller refuses with
             // SameWorkerCodeError.
             var duplicate = await Call(c => c.Create(dto));
             Assert.Equal(Constants.SameWorkerCodeError, ((Result)((ObjectResult)duplicate).Value).ErrorCode);
+
+            // Another name does not free the code, and the refused worker is not stored.
+            dto.Name = "Test namesake";
+            var namesake = await Call(c => c.Create(dto));
+            Assert.Equal(Constants.SameWorkerCodeError, ((Result)((ObjectResult)namesake).Value).ErrorCode);
+            Assert.Empty((await Call(c => c.GetWorkers(1, 10, "test namesake"))).Items);
+            await DeleteWorker("test holder");
+        }
+
+        [Fact]
+        public async Task GetWorkers_SearchedInLowerCase_FindsTheWorker()
+        {
+            await CreateCashier("Test cashier", "5676");
 
             // Searching page 1 of 10 for the lower-case "test cash" must return exactly the
             // created "Test cashier".
@@ -75,9 +119,19 @@
             var created = Assert.Single(page.Items);
             Assert.Equal(new[] { WorkerPermissionNames.CanPrint }, created.Permissions.Select(t => t.Name));
 
+            await DeleteWorker("test cash");
+        }
+
+        [Fact]
+        public async Task Update_WithANewCodeAndPermissions_ReplacesBoth()
+        {
+            var dto = await CreateCashier("Test changer", "5678");
+            // The first code must log in here, or its refusal after the update would prove nothing.
+            Assert.Equal(new[] { WorkerPermissionNames.CanPrint }, LoginResult(await Call(c => c.Login(new LoginRequestDto("5678")))).Value.Permissions);
+
             // Create's result is not read, so the update takes the worker's Id from the list
             // result.
-            dto.Id = created.Id;
+            dto.Id = Assert.Single((await Call(c => c.GetWorkers(1, 10, "test changer"))).Items).Id;
             dto.Code = "5679";
             dto.Permissions = new[] { WorkerPermissionNames.CanCancel };
             Assert.IsType<OkObjectResult>(await Call(c => c.Update(dto)));
@@ -86,9 +140,8 @@
             Assert.IsType<BadRequestObjectResult>(await Call(c => c.Login(new LoginRequestDto("5678"))));
             Assert.Equal(new[] { WorkerPermissionNames.CanCancel }, LoginResult(await Call(c => c.Login(new LoginRequestDto("5679")))).Value.Permissions);
 
-            // After deletion the worker is missing from GetAll, and its code is refused at log-in.
-            Assert.IsType<OkObjectResult>(await Call(c => c.Delete(created.Id)));
-            Assert.DoesNotContain(await Call(c => c.GetAll()), t => t.Id == created.Id);
+            // After deletion the changed code is refused at log-in as well.
+            await DeleteWorker("test changer");
             Assert.IsType<BadRequestObjectResult>(await Call(c => c.Login(new LoginRequestDto("5679"))));
         }
     }
